When a user scrolls the right column of the tree browser, opens a folder from it and later goes back up a level, the right column starts at its first entry again and the folder just left may be out of view. The same happens when moving between folders in the left column, or pressing the selected one again. In long lists the user must scroll back every time. The right column should reopen each folder's list where it was left, and going up should always show the folder just left. Initializing the panel should still start lists at the top.

The right column has one place where it is refilled, UpdateRightColumn. It asks nodeAccessor for the children of a parent node, hands them to rightList.SetItems, redraws and updates the scroll glyphs. Nothing in that sequence knows where the list stood the last time the same parent was shown, and nothing notes the position before the old items are replaced. Whatever the user had scrolled to is therefore lost with each refill, and the list presumably opens at its first entry.

That matters because every movement through the tree goes through this refill. Pressing a container on the right moves it to the left and fills the right column with its children. Going up in OnExitOrUp calls UpdatePanel on the parent, which ends in the same refill. OnLeftItem refills too, and its own comment says so for either case, including a second press on the item that is already selected. So a plain round trip into a folder and back costs the user all the scrolling already done.

A concrete case helps. Suppose a view of five cells, a parent with twelve children c1 to c12, and a list that scrolls one entry at a time. The user scrolls until c7 to c11 are on display and opens c9. On going up, the present lines call UpdatePanel with the parent, SetItems receives the twelve children again and the column shows c1 to c5. The entry c9 is nowhere in sight, although it is the folder the user has just come out of.

The remedy I want is a memory of positions kept by the controller, keyed by parent node. Just before SetItems replaces the items, I note which item is in the topmost cell for the parent shown so far. After the new items are in, I look up the new parent and scroll to the noted item if there is one. In the case above, the entry for the parent is c7, the loop scrolls down until c7 is on top, and the column shows c7 to c11 again with c9 in the same cell as before.

I store the item and not a count of scroll steps. The children are fetched afresh at each refill, so the list may have grown or shrunk in the meantime, and a count would then point at a different entry. An item stays meaningful as long as it is still in the list. If it has disappeared, the loop runs to the end without finding it and the list goes back to its top, which is a sane fallback. If the list has merely become shorter, the item can still be in the last view below the topmost cell, and then I leave that view alone.

Remembering alone does not cover every way up. Suppose the root has nine containers A1 to A9, the panel starts at A1, and the user picks A9 in the left column and then goes up. The right column has never shown the root's children, so there is no remembered position, and with the present lines it opens on A1 to A5. The folder just left is missing from view again, for a different reason than in the first example.

So OnExitOrUp gets a second step after UpdatePanel: it makes sure that the node the user came from is in the right column's view. If the restored position already shows it, nothing moves. Otherwise the list is taken to its top and scrolled down only until the node appears, which gives A5 to A9 in the example. The selected node has to be read before UpdatePanel runs, because by the time that call returns, the left list has been given a new level and its selection is the parent.

I considered having only this second step and no memory at all. It would fix the way up, but not switching between two long folders in the left column, and not the repeated press on a selected left item, which also throws the position away. It would also put the node at the edge of the view, not where the user last saw it. The memory handles the common path and the reveal step catches what it cannot know, so I think both earn their place.

Null parents need care. Before the first fill there is no parent at all, and OnLeftItem passes leftList.Selected on without checking it, so a null could arrive there. A dictionary rejects a null key with an exception, which would be a new failure. Both the remembering and the restoring step therefore do nothing when the current parent is null, and the call to GetChildren receives exactly the argument it gets today.

A list that is left at its top gets no entry, and any older entry for that parent is removed. This keeps the dictionary down to parents whose list really was scrolled, and it means that a user who deliberately scrolls back to the top finds the list at the top next time. A parent without an entry causes no scrolling in the refill, so a folder opened for the first time behaves as it does now.

Initialize clears the memory and forgets the current parent before it fills anything. Forgetting the parent is as important as clearing the dictionary, since otherwise the first refill would record the position of the list left over from the earlier session. The existing caller constructs the controller and calls Initialize with no arguments, and neither signature changes. The choice of the starting level is not touched.

Two properties of the collaborators deserve a check. The dictionary relies on nodes having a hash code that agrees with Equals; the view tests use Equals alone. If the accessor hands out fresh but equal objects without a matching hash, the lookup simply misses and the list opens at the top, with the reveal step still working. The other is the scroll step. I assume one entry per call; with a larger step a remembered item might never land in the topmost cell, and the list could settle elsewhere.

Restoring by repeated ScrollDown calls is probably not free, because each one may draw to the key display. I accept that, because the loop uses the scrolling operations the list interface already offers and does not require the interface to grow. Both paths finish with Redraw and UpdateScrollGlyphs, so the final picture and the arrows match the position the list ends up in, whatever was drawn along the way.

Tests with a fake accessor and the real scrollable list should pin down the round trip with c7 on top, the A9 case where only the reveal step helps, and a second press on the selected left item keeping the position while the linked action still runs. They should also cover a remembered item that has been removed, a list shortened so that the item sits lower in the last view, a list left at its top, and a second Initialize that opens everything at the top. In each of them the scroll glyphs are worth asserting along with the items.

@@ -4,7 +4,9 @@
  * of the chosen node. OnKeyPress dispatches each key through a 7 x 2 handler table: rows 0 and 6
  * scroll, left row 1 exits or goes up a level, and the other rows select items. Initialize picks
  * the starting level and draws separators. UpdatePanel is the shared step that refills both lists,
- * reports the selection to selectionConsumer and redraws the scroll glyphs.
+ * reports the selection to selectionConsumer and redraws the scroll glyphs. The right column keeps
+ * its scroll position per parent node, so a list the user comes back to opens where it was left.
+ * Going up a level also keeps the node just left in view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
 
         private IScrollableList<Object> leftList;
         private IScrollableList<Object> rightList;
+
+        /// <summary>
+        /// The node whose children fill the right column now, or null before the first fill.
+        /// </summary>
+        private Object rightListParent;
+
+        /// <summary>
+        /// For each parent node whose right column was left scrolled, the item that stood in the
+        /// topmost cell. Lists left at their top have no entry.
+        /// </summary>
+        private readonly Dictionary<Object, Object> rightListTopItems = new Dictionary<Object, Object>();
 
         /// <summary>
         /// The left column shows 4 items on rows 2–5, below the exit/up key on row 1. The right
@@ -116,6 +129,10 @@
         /// </summary>
         internal void Initialize() {
             drawingContext.Clear();
+            // A fresh start opens every list at its top. The parent is forgotten too, so that the
+            // first refill does not record the position of a list from before.
+            rightListTopItems.Clear();
+            rightListParent = null;
             var glyphRightColumn = GlyphType.LIST_HAS_NO_CHILD_CONTAINER_NODE;
             object root = nodeAccessor.Root;
             int rootChildCount = nodeAccessor.GetChildrenCount(root);
@@ -248,9 +265,13 @@
             }
             else {
                 // Going up makes the parent the new level. Its container siblings fill the left
-                // list with it selected, and its children fill the right list.
-                var newNode = nodeAccessor.GetParent(leftList.Selected);
+                // list with it selected, and its children fill the right list. The node the user
+                // came from is one of those children and must be in view. It is read first because
+                // UpdatePanel changes the selection.
+                var departedNode = leftList.Selected;
+                var newNode = nodeAccessor.GetParent(departedNode);
                 UpdatePanel(newNode);
+                ShowInRightColumn(departedNode);
                 if (ShowExitButton(newNode)) {
                     // Once back at the top level, the exit/up glyph returns to
                     // LIST_HAS_NO_CHILD_CONTAINER_NODE.
@@ -269,7 +290,8 @@
             Object selected = leftList.Selected;
             Object linkedObject = nodeAccessor.ResolveLinkedObject(selected);
             // When the selection is the same before and after the press, the left action runs on
-            // the resolved linked object. The right column is refilled in either case.
+            // the resolved linked object. The right column is refilled in either case and opens
+            // at the position where the list of that node was last left.
             HandleDoubleLeftItemSelection(oldSelection, selected, linkedObject, leftListItemSelectActionProvider);
             UpdateRightColumn(leftList.Selected);
         }
@@ -308,7 +330,8 @@
             if (o != null) {             
                     Object linkedObject =nodeAccessor.ResolveLinkedObject(o);
                     // The right action runs for every item pressed. Container items also become
-                    // the new level, moving into the left column.
+                    // the new level, moving into the left column. The position of the list they
+                    // were picked from is remembered for the way back.
                     rightListItemSelectActionProvider.PerformAction(linkedObject);
                     if (nodeAccessor.CanHaveChildren(o)) {
                         UpdatePanel(o);
@@ -363,9 +386,18 @@
             UpdateScrollGlyphs(leftList);
             UpdateRightColumn(newNode);
         }
+
+        /// <summary>
+        /// Refills the right column with the children of parentNode. A list that was left scrolled
+        /// opens at that position again, any other list opens at its top.
+        /// </summary>
         private void UpdateRightColumn(Object parentNode) {
+            // This runs before SetItems, while the list still holds the children of the old parent.
+            RememberRightColumnPosition();
             System.Collections.IEnumerable enumerable = nodeAccessor.GetChildren(parentNode);
             rightList.SetItems(Adapt(enumerable));
+            rightListParent = parentNode;
+            RestoreRightColumnPosition();
             rightList.Redraw();
             UpdateScrollGlyphs(rightList);
         }
@@ -380,6 +412,84 @@
             }
         }
 
+        /// <summary>
+        /// Notes the topmost visible item of the right column for the current parent node. A list
+        /// standing at its top needs no entry, so an older one is removed.
+        /// </summary>
+        private void RememberRightColumnPosition() {
+            if (rightListParent == null) {
+                return;
+            }
+            Object topItem = rightList.CanScrollUp() ? rightList.GetItemByViewPortIndex(0) : null;
+            if (topItem != null) {
+                rightListTopItems[rightListParent] = topItem;
+            }
+            else {
+                rightListTopItems.Remove(rightListParent);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the freshly filled right column to the item remembered for the current parent
+        /// node. Without a remembered item the list is not touched.
+        /// </summary>
+        private void RestoreRightColumnPosition() {
+            Object topItem;
+            if (rightListParent == null || !rightListTopItems.TryGetValue(rightListParent, out topItem)) {
+                return;
+            }
+            while (!IsInRightColumnCell(0, topItem) && rightList.CanScrollDown()) {
+                rightList.ScrollDown();
+            }
+            // In a list that became shorter the item may sit lower in the last view, which is fine.
+            // If the item is gone, the list opens at its top.
+            if (!IsInRightColumnView(topItem)) {
+                ScrollRightColumnToTop();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the node is visible in the right column. A view that already shows it
+        /// stays as it is. If the node is not in the list, the list ends up at its top.
+        /// </summary>
+        private void ShowInRightColumn(Object node) {
+            if (IsInRightColumnView(node)) {
+                return;
+            }
+            ScrollRightColumnToTop();
+            while (!IsInRightColumnView(node) && rightList.CanScrollDown()) {
+                rightList.ScrollDown();
+            }
+            if (!IsInRightColumnView(node)) {
+                ScrollRightColumnToTop();
+            }
+            rightList.Redraw();
+            UpdateScrollGlyphs(rightList);
+        }
+
+        private void ScrollRightColumnToTop() {
+            while (rightList.CanScrollUp()) {
+                rightList.ScrollUp();
+            }
+        }
+
+        private bool IsInRightColumnView(Object node) {
+            for (int i = 0; i < NumberOfNetCellsInTheRightColumn; i++) {
+                if (IsInRightColumnCell(i, node)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An empty cell holds null and matches no node.
+        /// </summary>
+        private bool IsInRightColumnCell(int viewPortIndex, Object node) {
+            Object item = rightList.GetItemByViewPortIndex(viewPortIndex);
+            return item != null && item.Equals(node);
+        }
+
         #endregion <Auxiliary methods>
     }
 }
